The template scanner defines named bit constants for its options (HTML, URL, entity scanning and JavaScript escaping), but most of its own code ignores them. Token scanning, the escape directives and the escaping step test and set raw numbers such as 1, 2, 4 and 8, and some comments speak of "flag 4". A reader has to map each number back to its meaning, and a wrong digit would not stand out. The class should express every option check through the named constants, with clearer combined tests where two bits are checked together. Behaviour must stay exactly as it is today.

The class keeps its options in one integer, `flags`, and declares `EscapeHtmlFlag = 1`, `EscapeUrlFlag = 2`, `ScanEntitiesFlag = 4` and `EscapeJsFlag = 8`. `Reset` already uses those names, but in a long chain of three separate tests that could be one mask test. Everywhere else the class falls back to literals. `NextToken` tests `(flags & 4)` twice. `ReadDirective` sets and clears `1`, `2` and `8`, and the `noescape_html` branch clears bits 1 and 8 in two statements. `ReplaceRange` tests `2`, `8`, and then `1` or `2` for HTML escaping. The constants and the code that relies on them have drifted apart, so the constants are close to documentation only.

The clearer idiom is to use the named constants wherever a bit is tested or changed, and to combine bits with `|` when a branch cares about more than one. In `Reset` the stripping test becomes `(options & (EscapeHtmlFlag | EscapeUrlFlag | EscapeJsFlag)) != 0`, which is true exactly when at least one of the three bits is set, as the three-way `||` is now. In `ReadDirective`, `noescape_html` becomes `flags &= ~(EscapeHtmlFlag | EscapeJsFlag)`, which clears the same two bits in one step. The mix of `this.flags` and bare `flags` in that method also goes away, so every branch reads the same.

In `NextToken` the flag is tested twice because the code first branches on whether a '{' was found and then repeats the entity check in each arm. I test `ScanEntitiesFlag` once instead. Inside that test the entity start wins when no brace was found or when it lies before the brace. I checked this against the old arms. When `tokenStart` is -1, it becomes `entityStart`, which may itself be -1, as before. When a brace was found and `entityStart` is -1, the brace stays. When both exist, the smaller one wins, which is what `Math.Min` gave. The comment that said "flag 4" now names the constant.

For `ReplaceRange` the order of escapes must not change: URL, then JavaScript, then HTML. The HTML step runs when either the HTML or the URL bit is set. I keep that rule but write it as one mask test, `(flags & (EscapeHtmlFlag | EscapeUrlFlag)) != 0`. I also note in the comment that URL-escaped text is HTML-escaped too, because that coupling is easy to miss when it is hidden in two separate comparisons.

I considered naming the `mode` argument of `EscapeChars` as well (0, 1 and 2). It is internal and callers elsewhere may pass it, and it is a separate concern from the option bits. I leave it alone. The task is limited to the option flags, which this class already names.

Nothing a caller sees changes. The constants keep their values. `Reset`, `ReadDirective`, `ReplaceCurrent`, `CurrentValue` and `SubstituteValues` keep their signatures. The callers that build templates with mode 0, or with a mode passed through from a layer, get the same results. The constant is checked with `flags`, not `options`, in `NextToken`, as before, so a `javascript:` prefix that rewrites the URL bit in `Reset` still leaves entity scanning untouched.

Two examples show the outcome is unchanged. With `flags` set to 2 and a value of "a b>", the URL step gives "a%20b>". The HTML step then runs because the URL bit counts, giving "a%20b&#62;", both now and after. With flags 4 and the text "&x& {a}", the next '{' is at index 4 and `FindEntityStart(0)` returns 0, because the closing '&' at 2 comes before the brace. The old `Math.Min` picks 0, and the new single test also picks 0, since 0 is less than 4. A `noescape_html` directive under flags 9 leaves 0 in both versions.

A test should pin down the entity and brace ordering under `ScanEntitiesFlag`: brace only, entity only, entity before brace, and brace before entity. It should also check that `noescape_html` clears JavaScript escaping, and that URL escaping still adds the HTML entity step. With those cases the rewritten conditions are held to exactly the old truth tables.

@@ -66,7 +66,7 @@
             tokenStart = 0;
             position = 0;
             // CDML stripping starts on whenever the output is escaped for HTML, URL or JavaScript.
-            stripCdml = ((options & EscapeHtmlFlag) != 0) || ((options & EscapeUrlFlag) != 0) || ((options & EscapeJsFlag) != 0);
+            stripCdml = (options & (EscapeHtmlFlag | EscapeUrlFlag | EscapeJsFlag)) != 0;
             currentValue = null;
             inDynamicField = false;
             // A template that starts with "javascript:" (any case) under URL escaping is switched
@@ -111,16 +111,12 @@
             // returned one by one.
             for (;;) {
                 tokenStart = ChartMath.a(text, '{', position);
-                if (tokenStart == -1) {
-                    // With flag 4 the earlier of the next '{' and the next entity '&' is taken.
-                    if ((flags & 4) != 0)
-                        tokenStart = FindEntityStart(position);
-                } else {
-                    if ((flags & 4) != 0) {
-                        int entityStart = FindEntityStart(position);
-                        if (entityStart != -1)
-                            tokenStart = Math.Min(tokenStart, entityStart);
-                    }
+                // With ScanEntitiesFlag the earlier of the next '{' and the next entity '&' is
+                // taken.
+                if ((flags & ScanEntitiesFlag) != 0) {
+                    int entityStart = FindEntityStart(position);
+                    if ((tokenStart == -1) || ((entityStart != -1) && (entityStart < tokenStart)))
+                        tokenStart = entityStart;
                 }
                 // A start on the last character cannot be followed by a closing mark, so it also
                 // ends the scan.
@@ -251,24 +247,23 @@
             while ((ret != null) && (currentValue == null)) {
 
                 if (ret.Equals("escape_html"))
-                    this.flags |= 1;
+                    flags |= EscapeHtmlFlag;
                 else if (ret.Equals("noescape_html")) {
                     // Turning HTML escaping off also clears JavaScript escaping.
-                    this.flags &= ~1;
-                    this.flags &= ~8;
+                    flags &= ~(EscapeHtmlFlag | EscapeJsFlag);
                 }
                 else if (ret.Equals("escape_url"))
-                    this.flags |= 2;
+                    flags |= EscapeUrlFlag;
                 else if (ret.Equals("noescape_url"))
-                    this.flags &= ~2;
+                    flags &= ~EscapeUrlFlag;
                 else if (ret.Equals("escape_cdml"))
                     this.stripCdml = true;
                 else if (ret.Equals("noescape_cdml"))
                     this.stripCdml = false;
                 else if (ret.Equals("escape_js"))
-                    flags |= 8;
+                    flags |= EscapeJsFlag;
                 else if (ret.Equals("noescape_js"))
-                    flags &= ~8;
+                    flags &= ~EscapeJsFlag;
                 else
                     break;
 
@@ -377,18 +372,18 @@
                 }
 
                 // The escapes run in a fixed order: URL, then JavaScript, then HTML.
-                if ((this.flags & 2) != 0) {
+                if ((flags & EscapeUrlFlag) != 0) {
                     // URL parameter escaping
                     value = EscapeChars(value, " %?&+=#", 1);
                 }
 
-                if ((this.flags & 8) != 0) {
+                if ((flags & EscapeJsFlag) != 0) {
                     // JavaScript escaping
                     value = EscapeChars(value, "'\"\n\\", 2);
                 }
 
-                // HTML escaping
-                if (((this.flags & 1) != 0) || ((this.flags & 2) != 0))
+                // HTML escaping; URL-escaped text is HTML-escaped as well
+                if ((flags & (EscapeHtmlFlag | EscapeUrlFlag)) != 0)
                     value = EscapeChars(value, "'\">", 0);
             }
 
